The clinical staff sheet reader always fills a staff row's department with the same value as its accounting unit, because both come from the 核算单元 column. Sheets that also carry a separate 科室名称 column should report that department, falling back to the accounting unit when the column or cell is empty.

Today each data row is built by reading the 核算单元 cell twice. The same text goes into both AccountingUnit and Department, and the comment above the initializer says so outright. The required titles list even names 核算单元 twice. That looks like a second column was meant to exist but was never wired up. Sheets that group several departments under one accounting unit end up with the unit name as the department for every person. Any 科室名称 column a hospital adds is ignored.

I want the department to be an optional column, not a required one. Adding 科室名称 to the titles array would make every existing template throw the "列为空" exception before a single row is read. The existing test sheet in the program goes through ReadData too, so that would break current templates. I will look the header up separately with FirstOrDefault, the same way the other headers are found, and let it be null when the sheet lacks it. I leave the duplicated 核算单元 entry in the titles array alone, because it does no harm to the check and is not part of this need.

In each row I read the 核算单元 cell once into a local. The department cell is read only when its header exists. Department takes the department text when it is non-empty and otherwise the accounting unit. An empty cell, a missing cell, and a sheet without the column all fall back to today's value. The filtering on UnitType and DoctorName stays as it is, so which rows are returned does not change. The optional lookup sits below the required ones and gets its own comment saying it may be null. That keeps the earlier "none can be null" remark true for the lookups it describes.

Take a row with 核算单元 "内科" and 科室名称 "心内科". Now it gives AccountingUnit "内科" and Department "内科". After the change it gives AccountingUnit "内科" and Department "心内科". If that row's 科室名称 cell is blank, both fields are "内科". A sheet with no 科室名称 header yields exactly what it yields today. Tests should cover all three cases, and check that the unit-only sheet still passes the title check.

@@ -80,6 +80,8 @@
             var HeaderOthePerfor = perHeader.FirstOrDefault(p => p.CellValue == "其他绩效");
             var HeaderPunishment = perHeader.FirstOrDefault(p => p.CellValue == "医院奖罚");
             var HeaderAdjust = perHeader.FirstOrDefault(p => p.CellValue == "调节系数");
+            // Optional column, not among the required titles, so this lookup may be null.
+            var HeaderDepartmentName = perHeader.FirstOrDefault(p => p.CellValue == "科室名称");
 
             // Reads from the first data row through LastRowNum inclusive; missing rows are
             // skipped.
@@ -89,13 +91,18 @@
                 if (Row == null)
                     continue;
 
-                // Unit and department are both taken from the single 核算单元 column.
+                // The unit comes from the 核算单元 column. The department comes from the optional
+                // 科室名称 column when the sheet has it and the cell is filled, else from 核算单元.
+                var accountingUnit = Row.GetCell(HeaderDepartment.PointCell)?.StringCellValue;
+                var departmentName = HeaderDepartmentName == null
+                    ? null
+                    : Row.GetCell(HeaderDepartmentName.PointCell)?.StringCellValue;
                 var data = new PerDataClinicEmployee()
                 {
                     RowNumber=r,
                     UnitType=Row.GetCell(HeaderUnitType.PointCell)?.StringCellValue,
-                    AccountingUnit=Row.GetCell(HeaderDepartment.PointCell)?.StringCellValue,
-                    Department=Row.GetCell(HeaderDepartment.PointCell)?.StringCellValue,
+                    AccountingUnit=accountingUnit,
+                    Department=string.IsNullOrEmpty(departmentName) ? accountingUnit : departmentName,
                     PersonnelNumber = Row.GetCell(HeaderPersonnelNumber.PointCell)?.ToString(),
                     DoctorName=Row.GetCell(HeaderDoctorName.PointCell)?.StringCellValue,
                     JobTitle=Row.GetCell(HeaderJobTitle.PointCell)?.StringCellValue,
